Code that wants to know whether a beacon client belongs to a certain host object, or runs over a certain net connection, has no direct way to ask. Reading the owner or the connection gives a fresh wrapper every time, so comparing the result with a wrapper already in hand says nothing useful. Callers have to unpack native addresses and handle the empty case themselves. Let callers ask both questions directly, on the managed client and on its native layout struct, without a wrapper being built. Asking about null should mean "is this slot empty". Existing reads and writes must behave as they do now.

BeaconOwner and BeaconConnection are both slots that hold a native address. The getter turns a nonzero address into a new wrapper on every read, and the comment on BeaconOwner says so outright: two reads give two different wrappers. That is fine for someone who wants to use the owner, but awkward for someone who only wants to know whether it is the one they already hold.

Suppose the owner slot holds 0x1000 and I have a host wrapper whose Inner.Ptr is also 0x1000. Under the present lines, client.BeaconOwner == host compares two separate managed objects, so it gives false unless the wrapper type defines its own equality, which I would still have to check and which nothing here promises. The correct test today is to read the property, guard against null, reach into Inner.Ptr on both sides and compare. It works, but it builds a wrapper only to throw it away, and every caller has to remember the null guard.

The need is real on the host side too. The beacon host exposes ClientActors as an array of pointers to AOnlineBeaconClient_Repr, so finding the client for a given connection starts from the struct, not from the managed class. Going through ToManaged for each element and then through the property would create two wrappers per client just to compare one address. That is why I want the question answerable on both the class and the struct.

I settle on two methods, HasBeaconOwner and HasBeaconConnection, present in both places under the same names. Each takes the managed wrapper, because that is what the setters already accept, and compares its Inner.Ptr with the stored address. The names follow the fields they look at, which keeps them apart from the ordinary actor notion of an owner that a base class may well expose under a similar name.

One alternative is to make the getters return the same wrapper while the address is unchanged. That would alter what every existing reader gets, and it would still fail for a wrapper obtained from somewhere else, such as one the caller created from a pointer. Equality on the wrapper types would be a wider decision affecting far more than beacon clients. Comparing addresses at the point of the question solves exactly this problem and leaves the properties alone.

Another option is an overload that takes a raw struct pointer. I leave it out because a bare null converts to both a class reference and a pointer, so a call with null would become ambiguous. Asking about null is precisely one of the calls I want to keep simple.

Null needs a definite meaning. The setter writes zero when given null, and the getter reads zero back as null, so a null argument should match an empty slot and nothing else. With the slot at zero, HasBeaconOwner(null) gives true and HasBeaconOwner(host) gives false for a host at 0x1000. With the slot at 0x1000 those two answers swap. This also gives a tidy rule: right after assigning any value to the property, asking about that same value gives true, null included.

In the class I read through GetFieldOffset rather than forwarding to the struct through Repr. The properties find their slot by name in the offset table, and a question about BeaconOwner must look at the same slot that the BeaconOwner setter writes. Forwarding would tie the answer to the fixed layout, and the two could disagree if the table ever gave a different offset. It also means a derived client uses its own lookup, exactly as the inherited properties do. Their tables probably include the inherited names; if one does not, the new methods fail in the same way as the getters.

In the struct the comparison uses only the field values, so it does not depend on where the struct lives. That differs from ToManaged, whose comment warns that a copied value would hand out the copy's address. A copy answers correctly for the moment it was taken, and I want the comment to say so. An address match also says nothing about whether the native object is still alive, so the answer is about identity only.

A test can lay out a block of memory as a client and pin down both questions on both types. The cases are a matching address held by a second wrapper, a different address, null against an empty slot, and null against a filled one. It should also assign through each setter and ask straight afterwards, and check that the factory is not called while a question is answered. Filling the owner slot and the connection slot with different addresses guards against reading the wrong one.

@@ -2,7 +2,8 @@
  * Reads and writes a native online beacon client object in place. Each property adds a named
  * offset, taken from a static table on this class, to the object's native address.
  * AOnlineBeaconClient_Repr gives the same layout for direct pointer access. Fields that hold
- * objects are returned as new wrappers built through the object's factory. ClientOnConnected goes
+ * objects are returned as new wrappers built through the object's factory. HasBeaconOwner and
+ * HasBeaconConnection compare the stored address without building one. ClientOnConnected goes
  * through ProcessEvent instead of memory access.
  */
 using System.Runtime.InteropServices;
@@ -36,7 +37,8 @@
         /// <summary>
         /// A stored pointer of zero reads as null. Any other value is wrapped in a fresh object on
         /// every read, so two reads give two different wrappers. The setter writes only the given
-        /// object's address, or zero for null.
+        /// object's address, or zero for null. To test for a particular owner, use HasBeaconOwner
+        /// instead of comparing wrappers.
         /// </summary>
         public unsafe AOnlineBeaconHostObject BeaconOwner { get {
                 if (*(nint*)(Inner.Ptr + GetFieldOffset("BeaconOwner")) == IntPtr.Zero) {
@@ -47,7 +49,17 @@
                 *(nint*)(Inner.Ptr + GetFieldOffset("BeaconOwner")) = value != null ? value.Inner.Ptr : IntPtr.Zero;
             } }
         /// <summary>
-        /// Follows the same null and wrapping rules as BeaconOwner.
+        /// True when the stored owner is the native object behind the given wrapper. Only the
+        /// addresses are compared, so any wrapper of the same object matches and none is created.
+        /// Null matches an empty slot, in line with the BeaconOwner getter and setter.
+        /// </summary>
+        public unsafe bool HasBeaconOwner(AOnlineBeaconHostObject owner) {
+            nint expected = owner != null ? owner.Inner.Ptr : IntPtr.Zero;
+            return *(nint*)(Inner.Ptr + GetFieldOffset("BeaconOwner")) == expected;
+        }
+        /// <summary>
+        /// Follows the same null and wrapping rules as BeaconOwner. To test for a particular
+        /// connection, use HasBeaconConnection.
         /// </summary>
         public unsafe UNetConnection BeaconConnection { get {
                 if (*(nint*)(Inner.Ptr + GetFieldOffset("BeaconConnection")) == IntPtr.Zero) {
@@ -57,6 +69,14 @@
             } set {
                 *(nint*)(Inner.Ptr + GetFieldOffset("BeaconConnection")) = value != null ? value.Inner.Ptr : IntPtr.Zero;
             } }
+        /// <summary>
+        /// True when the stored connection is the native object behind the given wrapper. Follows
+        /// the same address and null rules as HasBeaconOwner.
+        /// </summary>
+        public unsafe bool HasBeaconConnection(UNetConnection connection) {
+            nint expected = connection != null ? connection.Inner.Ptr : IntPtr.Zero;
+            return *(nint*)(Inner.Ptr + GetFieldOffset("BeaconConnection")) == expected;
+        }
         public unsafe EBeaconConnectionState ConnectionState { get {
                 return *((EBeaconConnectionState*)(Inner.Ptr + GetFieldOffset("ConnectionState")));
             } set {
@@ -83,6 +103,24 @@
         public unsafe UNetConnection_Repr* BeaconConnection;
         [FieldOffset(0x260)]
         public EBeaconConnectionState ConnectionState;
+        /// <summary>
+        /// Same question as AOnlineBeaconClient.HasBeaconOwner, for code that holds only a pointer
+        /// to the native client, such as an entry of a host's ClientActors. Null matches an empty
+        /// slot. Only field values are read, so this also works on a copied value, which answers
+        /// for the moment the copy was made.
+        /// </summary>
+        public unsafe bool HasBeaconOwner(AOnlineBeaconHostObject owner) {
+            nint expected = owner != null ? owner.Inner.Ptr : IntPtr.Zero;
+            return (nint)BeaconOwner == expected;
+        }
+        /// <summary>
+        /// Same question as AOnlineBeaconClient.HasBeaconConnection. Follows the same rules as
+        /// HasBeaconOwner above.
+        /// </summary>
+        public unsafe bool HasBeaconConnection(UNetConnection connection) {
+            nint expected = connection != null ? connection.Inner.Ptr : IntPtr.Zero;
+            return (nint)BeaconConnection == expected;
+        }
         public unsafe AOnlineBeaconClient ToManaged(UE.Toolkit.Core.Types.Unreal.Factories.IUnrealFactory factory) {
             // The wrapper keeps this struct's address after the fixed block ends. Call it through
             // a pointer into the native object, for example Repr->ToManaged. On a copied value,
